Once a workbook goes offline, asking for an exchange rate or for the cell protection rules always fails with "The workbook is offline.", even if the server answered the same request moments before. Anything that converts currency or checks protection therefore breaks offline.

Rates and protection rules the server gave during the session should go offline with the workbook, be stored with its local data, and be answered from there. A request never answered online must still be refused as today, and so must changing rules offline. Rules known to be superseded by a change must not be served.

LocalODCS is what a book talks to offline, and it treats requests in two ways. Some answers are kept in the book's local data. The rest go through the server property, which throws InvalidOperationException with "The workbook is offline." when there is no server. getExchangeRate and getCellProtectionRules belong to the second group, so offline they can only throw, whatever happened earlier in the session.

That matters because currency conversion goes straight through the provider: CDA calls serverProvider.getODCS().getExchangeRate(req) and uses the response. Take a book that asks for one rate online and gets a response. It goes offline and asks the same thing. Under the present lines getODCS returns a LocalODCS with no server, and getExchangeRate throws. With the new lines the same request finds the kept response and returns it, while a request for a pair never asked online still throws the same exception with the same text.

Keeping the answers inside LocalODCS alone does not solve this. LocalODCS only stores something when it is given a server, and the provider gives it none. Online, getODCS returns the session's own service, so an ordinary rate request leaves no trace. Something has to notice the answers as they pass during online work, and the provider is the one place where they all go by.

One alternative is to ask the server for every rate when the book goes offline. The session does not know which currencies, dates or rate types the book will need, and a large batch of requests at that moment is slow. Remembering what was actually asked is cheaper and matches what a recalculation will probably ask again. So I put a thin pass-through, SessionODCS, around the session's service. It notes the answers to the two read requests in a SessionAnswers object and forwards everything else untouched.

The key is the request itself as XML, through the same toXML extension already used for answers. I prefer that to picking fields by hand, because a field I forget would let two different requests share one answer. It assumes the request objects are plain data, so that equal requests give equal text; that is probably so, but still has to be checked for anything like a timestamp inside them.

I turn each answer into text when it arrives and do not hold on to the object, because a caller may change the response afterwards and the book would then keep the changed one. The cost is a small serialisation next to a web call. Noting must never make an online request fail that works today, so a failure there is traced and the answer is still returned. If session.getODCS() returns null, getODCS goes on returning null, with no wrapper around nothing.

I leave getMembers and writeCells needing the server. Member searches can be large and varied, so remembering all of them would grow memory for little use, and writing offline is a different matter. The class comment on LocalODCS has to name the two new kinds of answer, since it tells readers that other requests need the server.

Protection rules can go stale in a way the book itself causes. Suppose local data holds rules from an earlier offline period, and the user then goes online and changes them. Merging new answers over old ones would leave the old rules in place for any request not repeated. So setCellProtectionRules and removeCellProtectionRules mark all noted rules as outdated before calling the server, and the handover empties the kept table before it writes newer answers. Marking first is deliberate: if the call fails halfway, having no kept rules is safer than having wrong ones. In LocalODCS the server property is read first, so an offline attempt to change rules throws and leaves the kept rules alone.

A null answer needs care too. OfflineData.get casts the stored value to string, and a null put into a row would come back as DBNull and break that cast. So I note a null answer as null and have the handover remove the kept row. OfflineData gets remove and forget for this, and get and remove share one row lookup. Offline, a request whose last answer was null is then refused like one never asked.

The handover belongs in goOffline, after the offline flag and session are set, so a failure leaves the provider in the same state as today. It also saves the local data, because I do not know whether the book saves before or after calling goOffline, and rates that exist only in memory would be gone after reopening. When nothing was noted, it neither reads nor saves the local data. An exception is traced, since goOffline itself does very little that can fail today, and a false result from save is written to the debug messages.

The book's interface can also arrive late through setOfflineInterface, so the handover runs there as well. getODCS tries once more when offline, in case the local data did not exist earlier. That last call does not save: it can run in the middle of a recalculation, when writing a hidden sheet is probably not allowed. The answers are in the data set by then, and the book's next save takes them along.

logout drops the noted answers, because the next log-on may be somebody else. It keeps the outdated marks, since the rules kept in the book are no truer after a log-off. The two new table names must not clash with tables the book itself puts in the same data set; I know of "Values" and "WriteBack", and any others still have to be checked. It is also worth checking that nobody casts the result of getODCS to a concrete service class.

Tests with a fake server behind the session should pin the main path: ask for a rate, go offline, ask again and get an equal response with no second server call. They should show that an unasked rate throws InvalidOperationException, and that an answer survives saving and reading back through a storage, which also proves the XML key comes back unchanged. For rules, local data holding old ones, an online change and then going offline must end in the exception, and a fresh read after the change must end in the new rules. One more case should have the save throw and check that isOffline is still true.

@@ -79,11 +79,17 @@
 
     /// <summary>
     /// The ODCS answers a book works with offline, kept in its local data: given the server, it asks the server and
-    /// keeps what it answers (the metadata of the cubes, the values of crossings); without, it answers from what was
-    /// kept. Other requests need the server.
+    /// keeps what it answers (the metadata of the cubes, the values of crossings, exchange rates, cell protection
+    /// rules); without, it answers from what was kept. Other requests, and rates or rules never asked for, need the
+    /// server.
     /// </summary>
     public class LocalODCS : ODCSWebServiceInterface
     {
+        /// <summary>The table of the exchange rates kept (by request).</summary>
+        public const string ExchangeRates = "ExchangeRates";
+        /// <summary>The table of the cell protection rules kept (by request).</summary>
+        public const string CellProtectionRules = "CellProtectionRules";
+
         private readonly OfflineData _data;
         private readonly ODCSWebServiceInterface _server;
 
@@ -98,6 +104,23 @@
             if (_server == null) return _data.get(table, key).fromXML<T>();
             T answer = ask(_server);
             if (answer != null) _data.put(table, key, answer.toXML(false));
+            return answer;
+        }
+
+        /// <summary>
+        /// An answer kept under its whole request (as XML). Without the server a request that was never answered is
+        /// refused like any other that needs the server; with it, an answer of nothing drops the one kept before.
+        /// </summary>
+        private T keptByRequest<T>(string table, string request, Func<ODCSWebServiceInterface, T> ask) where T : class
+        {
+            if (_server == null)
+            {
+                string xml = _data.get(table, request);
+                return xml != null ? xml.fromXML<T>() : ask(server);
+            }
+            T answer = ask(_server);
+            if (answer != null) _data.put(table, request, answer.toXML(false));
+            else _data.remove(table, request);
             return answer;
         }
 
@@ -147,10 +170,138 @@
 
         public MemberDTO[] getMembers(getMembersRequest request) { return server.getMembers(request); }
         public WritebackResult writeCells(writeCellsRequest request) { return server.writeCells(request); }
-        public getExchangeRateResponse getExchangeRate(getExchangeRateRequest request) { return server.getExchangeRate(request); }
-        public CellProtectionRuleDTO[] getCellProtectionRules(getCellProtectionRulesRequest request) { return server.getCellProtectionRules(request); }
-        public CellProtectionRuleDTO[] setCellProtectionRules(setCellProtectionRulesRequest request) { return server.setCellProtectionRules(request); }
-        public void removeCellProtectionRules(removeCellProtectionRulesRequest request) { server.removeCellProtectionRules(request); }
+        public getExchangeRateResponse getExchangeRate(getExchangeRateRequest request) { return keptByRequest(ExchangeRates, request.toXML(false), s => s.getExchangeRate(request)); }
+        public CellProtectionRuleDTO[] getCellProtectionRules(getCellProtectionRulesRequest request) { return keptByRequest(CellProtectionRules, request.toXML(false), s => s.getCellProtectionRules(request)); }
+
+        /// <summary>Changes the rules on the server; the rules kept are outdated by it (offline it is refused and they stay).</summary>
+        public CellProtectionRuleDTO[] setCellProtectionRules(setCellProtectionRulesRequest request)
+        {
+            ODCSWebServiceInterface online = server;
+            _data.forget(CellProtectionRules);
+            return online.setCellProtectionRules(request);
+        }
+
+        /// <summary>Removes rules on the server; the rules kept are outdated by it (offline it is refused and they stay).</summary>
+        public void removeCellProtectionRules(removeCellProtectionRulesRequest request)
+        {
+            ODCSWebServiceInterface online = server;
+            _data.forget(CellProtectionRules);
+            online.removeCellProtectionRules(request);
+        }
+    }
+
+    /// <summary>
+    /// The answers of the server a book will need again offline, noted while it works online (per table of the local
+    /// data, by request) until they are handed over to the book's local data.
+    /// </summary>
+    public class SessionAnswers
+    {
+        private readonly Dictionary<string, Dictionary<string, string>> _tables = new Dictionary<string, Dictionary<string, string>>();
+        private readonly HashSet<string> _outdated = new HashSet<string>();
+
+        /// <summary>Nothing to hand over.</summary>
+        public bool isEmpty() { return _tables.Count == 0 && _outdated.Count == 0; }
+
+        /// <summary>Notes the last answer to a request (null: the server answered nothing).</summary>
+        public void put(string table, string request, string answer)
+        {
+            if (!_tables.TryGetValue(table, out Dictionary<string, string> answers))
+            {
+                answers = new Dictionary<string, string>();
+                _tables[table] = answers;
+            }
+            answers[request] = answer;
+        }
+
+        /// <summary>What was answered so far for a table no longer holds, neither here nor in the local data.</summary>
+        public void outdate(string table)
+        {
+            _tables.Remove(table);
+            _outdated.Add(table);
+        }
+
+        /// <summary>Drops the answers noted. Tables found outdated stay so: the local data still has to forget them.</summary>
+        public void clear() { _tables.Clear(); }
+
+        /// <summary>Moves the answers to the local data: outdated tables are emptied first, then the answers are put over the kept ones.</summary>
+        public void handOver(OfflineData data)
+        {
+            foreach (string table in _outdated) data.forget(table);
+            foreach (KeyValuePair<string, Dictionary<string, string>> table in _tables)
+            {
+                foreach (KeyValuePair<string, string> answer in table.Value)
+                {
+                    if (answer.Value != null) data.put(table.Key, answer.Key, answer.Value);
+                    else data.remove(table.Key, answer.Key);
+                }
+            }
+            _tables.Clear();
+            _outdated.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The server's ODCS as a session uses it online: every request goes to the server, and the exchange rates and
+    /// cell protection rules it answers are noted for the time the book is offline.
+    /// </summary>
+    public class SessionODCS : ODCSWebServiceInterface
+    {
+        private readonly ODCSWebServiceInterface _server;
+        private readonly SessionAnswers _answers;
+
+        public SessionODCS(ODCSWebServiceInterface server, SessionAnswers answers)
+        {
+            _server = server;
+            _answers = answers;
+        }
+
+        /// <summary>Notes an answer; when that fails the request itself is still answered.</summary>
+        private void note<T>(string table, Func<string> request, T answer) where T : class
+        {
+            try
+            {
+                _answers.put(table, request(), answer != null ? answer.toXML(false) : null);
+            }
+            catch (Exception ex)
+            {
+                Global.TraceException(ex, "SessionODCS.note", Global.DebugMessageLevel.ERROR);
+            }
+        }
+
+        public getExchangeRateResponse getExchangeRate(getExchangeRateRequest request)
+        {
+            getExchangeRateResponse answer = _server.getExchangeRate(request);
+            note(LocalODCS.ExchangeRates, () => request.toXML(false), answer);
+            return answer;
+        }
+
+        public CellProtectionRuleDTO[] getCellProtectionRules(getCellProtectionRulesRequest request)
+        {
+            CellProtectionRuleDTO[] answer = _server.getCellProtectionRules(request);
+            note(LocalODCS.CellProtectionRules, () => request.toXML(false), answer);
+            return answer;
+        }
+
+        // Outdated before the server is asked: after a change that failed halfway the old rules may not hold either.
+        public CellProtectionRuleDTO[] setCellProtectionRules(setCellProtectionRulesRequest request)
+        {
+            _answers.outdate(LocalODCS.CellProtectionRules);
+            return _server.setCellProtectionRules(request);
+        }
+
+        public void removeCellProtectionRules(removeCellProtectionRulesRequest request)
+        {
+            _answers.outdate(LocalODCS.CellProtectionRules);
+            _server.removeCellProtectionRules(request);
+        }
+
+        public VCubeDTO[] getCubes(getCubesRequest request) { return _server.getCubes(request); }
+        public DimensionDTO[] getDimensions(getDimensionsRequest request) { return _server.getDimensions(request); }
+        public HierarchyDTO[] getHierarchies(getHierarchiesRequest request) { return _server.getHierarchies(request); }
+        public MemberDTO[] getMembersAsTree(getMembersAsTreeRequest request) { return _server.getMembersAsTree(request); }
+        public MemberDTO[] getMembers(getMembersRequest request) { return _server.getMembers(request); }
+        public CellValueDTO[] getCellValues(getCellValuesRequest request) { return _server.getCellValues(request); }
+        public WritebackResult writeCells(writeCellsRequest request) { return _server.writeCells(request); }
     }
 
     /// <summary>Where a book's local (offline) data is kept: a hidden sheet or a file.</summary>
@@ -196,11 +347,29 @@
             if (row == null) t.Rows.Add(key, value); else row["value"] = value;
         }
 
+        private DataRow find(string tableName, string key)
+        {
+            if (!data.Tables.Contains(tableName)) return null;
+            return data.Tables[tableName].Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["key"] == key);
+        }
+
         public string get(string tableName, string key)
         {
-            if (!data.Tables.Contains(tableName)) return null;
-            DataRow row = data.Tables[tableName].Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["key"] == key);
+            DataRow row = find(tableName, key);
             return row == null ? null : (string)row["value"];
+        }
+
+        /// <summary>Drops the value of a key (nothing happens when there is none).</summary>
+        public void remove(string tableName, string key)
+        {
+            DataRow row = find(tableName, key);
+            if (row != null) data.Tables[tableName].Rows.Remove(row);
+        }
+
+        /// <summary>Drops every value of a table.</summary>
+        public void forget(string tableName)
+        {
+            if (data.Tables.Contains(tableName)) data.Tables[tableName].Rows.Clear();
         }
 
         public bool save() { return _store != null && _store.saveToOfflineStorage(data); }
@@ -233,6 +402,7 @@
         SAS.FM.Common.CommonServerProvider getServerInfo();
         ProgressBarWrapperIterface getProgressBarWrapper();
         bool isOffline();
+        /// <summary>Works offline from now on; the exchange rates and protection rules answered so far go to the book's local data.</summary>
         void goOffline(OfflineInterface offline, bool checkedIn);
         void goOnline();
         OfflineInterface getOfflineInterface();
@@ -257,6 +427,8 @@
         private OfflineInterface _offlineInterface;
         private readonly Dictionary<string, Cube> _cubes = new Dictionary<string, Cube>(StringComparer.OrdinalIgnoreCase);
         private VCubeDTO[] _cubeList;
+        /// <summary>What the server answered online and the book's local data does not have yet.</summary>
+        private readonly SessionAnswers _answers = new SessionAnswers();
 
         public ServerProvider(SAS.FM.Common.CommonServerProvider serverInformation, bool odcsLogConfigExists, string odcsLogConfigFile, ProgressBarWrapperIterface progressBar)
         {
@@ -308,6 +480,8 @@
             _cubes.Clear();
             _cubeList = null;
             _state = ProductState.NO_SERVER;
+            // The next log-on may be another user's.
+            _answers.clear();
         }
 
         public string getUserId() { return _session != null ? _session.userId : _csp?.getUserId(); }
@@ -344,6 +518,7 @@
             if (offline != null) _offlineInterface = offline;
             _offline = true;
             if (checkedIn) _session = null;
+            handOverAnswers(true);
         }
 
         public void goOnline()
@@ -353,7 +528,32 @@
         }
 
         public OfflineInterface getOfflineInterface() { return _offlineInterface; }
-        public void setOfflineInterface(OfflineInterface offline) { _offlineInterface = offline; }
+        public void setOfflineInterface(OfflineInterface offline)
+        {
+            _offlineInterface = offline;
+            handOverAnswers(true);
+        }
+
+        /// <summary>
+        /// Offline, moves the answers noted online to the book's local data (and saves it when asked to). While the
+        /// book has no local data they wait; a failure is traced and does not keep the book from going offline.
+        /// </summary>
+        private void handOverAnswers(bool save)
+        {
+            if (!_offline || _answers.isEmpty()) return;
+            try
+            {
+                OfflineData local = _offlineInterface?.getOfflineData();
+                if (local == null) return;
+                _answers.handOver(local);
+                if (save && !local.save())
+                    Global.DebugMessage("ServerProvider: the local data with the server's answers was not saved", Global.DebugMessageLevel.ERROR);
+            }
+            catch (Exception ex)
+            {
+                Global.TraceException(ex, "ServerProvider.handOverAnswers", Global.DebugMessageLevel.ERROR);
+            }
+        }
 
         /// <summary>Forgets the metadata read so far (cubes are read again).</summary>
         public void clearODCSCache()
@@ -363,11 +563,15 @@
         }
 
         public FMExcelServiceInterface getFMExcelService() { return session.getFMExcelService(); }
-        /// <summary>The server's ODCS; offline, the answers kept in the book's local data.</summary>
+        /// <summary>The server's ODCS (noting what the book needs again offline); offline, the answers kept in the book's local data.</summary>
         public ODCSWebServiceInterface getODCS()
         {
+            // Not saved here: this may run within a recalculation. The book's next save takes the answers along.
+            handOverAnswers(false);
             OfflineData local = _offline ? _offlineInterface?.getOfflineData() : null;
-            return local != null ? new LocalODCS(local, null) : session.getODCS();
+            if (local != null) return new LocalODCS(local, null);
+            ODCSWebServiceInterface odcs = session.getODCS();
+            return odcs != null ? new SessionODCS(odcs, _answers) : null;
         }
         public FMAuthenticationService getFMAuthenticationService() { return session.getFMAuthenticationService(); }
 
